When a CAM program given for comparison cannot be loaded, callers learn only that there is an error and whether the path exists. A file that makes the opening fail, an opening that yields no project, and a project whose machine information cannot be read all look the same, and the exception is thrown away. Let callers find out which of these happened, or that the file is missing, and get at the exception when there was one. Loading must otherwise behave as it does today, including the error and path flags and the exceptions being contained.

The loading code starts from a pessimistic position: IsError is true and PathIsExist is false. If File.Exists accepts the path, PathIsExist becomes true, the project is opened through CAMProjectManager.Default.Open, the machine type is read from _Project.PartFile.Informations, and only then does IsError become false. Everything that can throw sits in one try, and its catch takes any Exception and does nothing with it.

So two booleans have to describe five outcomes. They separate success and a missing file well enough, but three different failures share the pair IsError true and PathIsExist true: Open throws, Open returns null, or the project opens and reading its machine type throws. These call for different reactions from whoever is investigating. The first suggests a damaged or unsupported file, the second a manager that quietly declines, and the third a project that exists but is incomplete. In the throwing cases the exception would say more, and it is lost in the empty catch.

I want a small enum for the reason, CAMLoadFailure, plus two read-only properties: LoadFailure, and LoadException for the caught exception. The enum has a None value for success, so a caller can switch on one property. I considered exposing only the exception, but that leaves the null project indistinguishable from an error nobody recorded, and it makes callers guess from an exception type which step broke. A plain string would be worse still, because it would need translating and could not be tested reliably.

The reason is best recorded as the step in progress, set before the step runs. FileMissing is set alongside the other starting values, OpenFailed as soon as the file is known to exist, InformationsUnreadable just before the machine type is read, and None right after IsError is cleared. When a step throws, the right value is already in place and the catch only has to keep the exception. This follows the way IsError already works, assumed bad until proven good. The alternative, working out the reason inside the catch by testing whether _Project is null, would lean on whatever that field held before the call.

Take a path to an existing file for which Open throws an InvalidDataException. Under the present lines the object ends with PathIsExist true and IsError true, and the exception is gone. Under the new lines both flags are the same, LoadFailure is OpenFailed and LoadException is that very InvalidDataException. If Open returns null for the same path instead, the present flags are again true and true, with nothing to tell the cases apart; the new result is NoProject with a null LoadException.

The third failure deserves its own value because the object is left half loaded. If PartFile or Informations is null, reading MachineType throws a NullReferenceException after _Project has already been assigned. Project is then not null although IsError is true, and GetPartFile, which returns this.Project?.PartFile, may still return something. I leave that as it is, since a caller may rely on it, but InformationsUnreadable now makes the state recognisable.

For a missing file, File.Exists returns false and the reason stays FileMissing with no exception. File.Exists also answers false for a directory, for a null path, and when access rights prevent the check, so those fall under the same value. That matches PathIsExist, which is false in exactly those cases, and I would rather keep the two consistent than add a second test of the path here. I also reset the exception together with the other starting values, so a second initialisation could not carry over an old one.

Existing callers should notice nothing. The main view model builds two of these objects from the first two command-line arguments, and that constructor call keeps its form. The flags change at the same points, and exceptions are still contained. I do not add a message for the user in the failing cases: that would be a visible change of behaviour and would need a localised text whose existence I would have to check. The base class should be checked for members already called LoadFailure or LoadException, though a clash is probably unlikely.

A test should pin down the reason for each outcome it can reach. A path that does not exist should give FileMissing and a null exception, though the missing-file branch may need care in an unattended run. A file with meaningless content should give IsError true together with either OpenFailed and an exception or NoProject and none, depending on how the manager reacts. A valid project should give None, a null exception and IsError false. The useful invariant across all of them is that LoadFailure is None exactly when IsError is false.

@@ -9,11 +9,30 @@
 namespace Obnotec.TISISDiff.Parameters.CompareParameter
 {
     /// <summary>
+    /// Raison pour laquelle un programme CAM n'a pas pu être chargé
+    /// </summary>
+    public enum CAMLoadFailure
+    {
+        /// <summary>Le programme est chargé</summary>
+        None,
+        /// <summary>Le fichier n'existe pas</summary>
+        FileMissing,
+        /// <summary>L'ouverture du projet a levé une exception</summary>
+        OpenFailed,
+        /// <summary>L'ouverture n'a renvoyé aucun projet</summary>
+        NoProject,
+        /// <summary>Le projet est ouvert, mais son type de machine est illisible</summary>
+        InformationsUnreadable
+    }
+
+    /// <summary>
     /// Parameter entrées dans la ligne de commmande pour le fichier CAM .OperationsPart .CommonMachiningPart uniquement
     /// </summary>
     public class CompareCAMProgramParameter : CompareProgramParameterBase
     {
         private CAMProject _Project;
+        private CAMLoadFailure _LoadFailure;
+        private Exception _LoadException;
 
         public CompareCAMProgramParameter(string _Path)
         {
@@ -29,20 +48,31 @@
             //intialisation des var permettant le chargement du prg
             this.IsError = true;
             this.PathIsExist = false;
+            // The failure always names the step in progress, so it is already right if that step throws.
+            _LoadFailure = CAMLoadFailure.FileMissing;
+            _LoadException = null;
             if (File.Exists(this.Path))
             {
                 this.PathIsExist = true;
+                _LoadFailure = CAMLoadFailure.OpenFailed;
                 try
                 {
                     _Project = CAMProjectManager.Default.Open(this.Path);
                     if (_Project != null)
                     {
+                        _LoadFailure = CAMLoadFailure.InformationsUnreadable;
                         this.MachineType = _Project.PartFile.Informations.MachineType;
                         this.IsError = false;
+                        _LoadFailure = CAMLoadFailure.None;
+                    }
+                    else
+                    {
+                        _LoadFailure = CAMLoadFailure.NoProject;
                     }
                 }
-                catch (Exception)
+                catch (Exception _Exception)
                 {
+                    _LoadException = _Exception;
                 }
             }
             else
@@ -68,6 +98,22 @@
         #region Propertys
 
         /// <summary>
+        /// Renvoie la raison de l'échec du chargement, ou None si le programme est chargé
+        /// </summary>
+        public CAMLoadFailure LoadFailure
+        {
+            get { return _LoadFailure; }
+        }
+
+        /// <summary>
+        /// Renvoie l'exception levée pendant le chargement, ou null s'il n'y en a pas eu
+        /// </summary>
+        public Exception LoadException
+        {
+            get { return _LoadException; }
+        }
+
+        /// <summary>
         /// Renvoi la propriété Projet
         /// </summary>
         public CAMProject Project
